Converting a ZonedDateTime to an Oracle DATE always stores the source's own local clock reading, so two values from different zones can be 14 hours apart and still produce the same DATE. Callers that keep a DATE column in one agreed zone need a way to ask for it: a java.time.ZoneId passed as the first extra argument should select that zone. Without one, results must stay as they are.

The typed convert takes the ZonedDateTime, calls toLocalDateTime, passes that through Timestamp.valueOf and hands the result to createDATE on the connection. The offset and zone are gone after the first call, and nothing later can bring them back. The method also accepts firstExtra and secondExtra but reads neither, so a caller who wants the DATE expressed in a particular zone has no way to say so here and must shift the value beforehand.

A DATE has no place for a zone, so dropping it is unavoidable; what can be chosen is which zone's clock is read before it is dropped. I therefore want to move the source to the requested zone with withZoneSameInstant and leave the rest of the chain alone. withZoneSameLocal would be wrong, because it keeps the clock fields and would yield the very DATE we get today. Normalising everything to UTC or to the JVM zone would also be wrong, since it would silently change values for everyone using the existing conversion.

firstExtra is the natural carrier: it is already in the signature, so neither the method's shape nor the registration of this converter for the ZonedDateTime and DATE pair has to change. I test its type with a soft cast, so null or an object of any other type falls through to the present behaviour instead of failing. The one visible difference is for a caller that already passes a ZoneId and has it ignored. That is probably nobody, but it is worth checking where the extras are filled in. I leave Calendar alone on purpose, because it is a likelier thing for existing JDBC code to hand over, and giving it a meaning now could alter stored values.

Take 2021-03-04T15:20:05+09:00 and 2021-03-04T15:20:05-05:00. Today both give a DATE of 2021-03-04 15:20:05, whatever firstExtra holds. With a UTC ZoneId in firstExtra they become 2021-03-04 06:20:05 and 2021-03-04 20:20:05, which keeps the 14 hours between them. With +09:00 as the requested zone, the second one becomes 2021-03-05 05:20:05, so the calendar day can move as well. With null, both stay at 15:20:05.

Timestamp.valueOf still reads the fields in the JVM default zone, so a clock time that falls in a daylight-saving gap of that zone can still be shifted. That exposure exists already, and selecting a zone only changes which clock times reach it. Tests should pin down the two sources above with null, with an unrelated object and with a UTC ZoneId, plus the case that crosses midnight. They should run under a JVM default zone without a gap on those dates. The comments that say the zone is always discarded need to describe both cases.

@@ -1,6 +1,9 @@
 /*
- * Converts a java.time.ZonedDateTime to an oracle.sql.DATE by keeping its wall-clock date and time
- * and dropping the zone. The value becomes a LocalDateTime, then a java.sql.Timestamp, which the
+ * Converts a java.time.ZonedDateTime to an oracle.sql.DATE by keeping a wall-clock date and time
+ * and dropping the zone. By default the wall clock is the source's own. When the first extra
+ * argument is a java.time.ZoneId, it is the wall clock of that zone at the same instant; a first
+ * extra of any other type is ignored, and so is the second extra.
+ * The value becomes a LocalDateTime, then a java.sql.Timestamp, which the
  * connection turns into a DATE through createDATE. The object-typed override casts and forwards to
  * the typed convert, after the static constructor has called biv.
  */
@@ -46,10 +49,20 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             protected internal global::oracle.sql.DATE convert(global::java.time.ZonedDateTime source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
+                // A DATE cannot carry a zone, so a caller that stores its DATEs in one agreed zone
+                // passes that zone as firstExtra. The source is moved there at the same instant,
+                // which may also change the calendar day.
+                global::java.time.ZoneId targetZone = firstExtra as global::java.time.ZoneId;
+                if (targetZone != null)
+                {
+                    source = source.withZoneSameInstant(targetZone);
+                }
+
                 // toLocalDateTime discards the offset and zone, and Timestamp.valueOf reads the
-                // remaining fields in the JVM default time zone. So 2021-03-04T15:20:05+09:00 and
-                // 2021-03-04T15:20:05-05:00, which are 14 hours apart, yield the same Timestamp,
-                // and the source instant is not preserved.
+                // remaining fields in the JVM default time zone. Without a target zone,
+                // 2021-03-04T15:20:05+09:00 and 2021-03-04T15:20:05-05:00, which are 14 hours
+                // apart, yield the same Timestamp, and the source instant is not preserved. With
+                // UTC as the target zone they yield 06:20:05 and 20:20:05 on that day.
                 return connection.createDATE(global::java.sql.Timestamp.valueOf(source.toLocalDateTime()));
             }
 
